Theme TypeScript is always compiled to ES5 with source maps, because both choices are fixed inside the compilation service. An installation that only supports modern browsers cannot get ES6 output, one that still serves very old browsers cannot get ES3, and nobody can leave the source maps out. Please let the code that sets up the service choose between ES3, ES5 and ES6 as the script target, and turn source maps off. An installation that sets nothing must get exactly the compiler call it gets today, and existing callers must keep working unchanged.

CompileResources ends by composing one interpolated string for tsc: the quoted response file, rootDir, outDir, and then the literal tail --sourceMap --target "es5". The paths come from the method's parameters, but the last two choices are constants buried in that string. Whoever hosts the application therefore has no say in the language level of the generated script or in whether maps are produced, short of overriding the whole method and repeating the file writing that comes before the compiler call.

Both choices belong to the installation, not to an individual compile. ThemeService calls CompileFlaggedThemeVersionResources with only a theme id, and FrontEndResourcesController simply holds the service it is given. I don't want either of them to start passing compiler settings, so the choice should sit on the service object as state, set once where the service is created. That is probably the dependency registration, which is still to be checked. It also means the interface can stay as it is.

I choose settable public properties with defaults over a second constructor. The existing constructor takes only the unit of work factory, and some containers choose between constructors by their parameters, so adding one that wants an enum or a bool could disturb how the service is resolved. Properties initialised to ES5 and true leave construction alone, and they sit naturally beside the initialised GeneratedFileExtension and ResourceLanguage properties at the top of the class.

For the target I prefer an enum over a free string. A string would let a typo travel all the way to the compiler and come back only as an error during a theme compile, whereas an enum member is checked when the host code is built. I limit it to Es3, Es5 and Es6, since these are long-standing tsc values; whether the bundled version knows newer ones would have to be checked first. The lower-cased member name is exactly the value tsc expects, and I lower it with the invariant culture so that the server's locale plays no part.

Take a base files directory of C:\work\src and an output directory of C:\work\out. Today the argument string always ends in --outDir "C:\work\out" --sourceMap --target "es5". With nothing set, the new composition gives the same characters in the same order, because the source map option carries its own leading space and the target stays inside the same quotes. With Es6 chosen and maps turned off, the string ends in --outDir "C:\work\out" --target "es6", with no doubled space where the map option used to be.

Choosing Es6 has one consequence worth stating beside the property. When no module option is given, tsc derives the module format from the target, so a theme file that uses import or export keeps those statements under ES6 instead of having them rewritten as CommonJS. Such a file then has to be loaded as a module by the page. I don't add a module option for this, because the request is about target and maps, but the comment should warn whoever changes the setting.

Changing a setting does not by itself rebuild anything. The method name that ThemeService calls suggests that only flagged theme versions are compiled, so themes that are already built probably keep their old output until they are flagged again. Turning maps off also means no .map file beside each .js file; I expect the base class to cope with that, since its generated extension here is .js, but it should be confirmed. The summary on CompileResources promises source maps and an ES5 target, which stops being generally true, so it has to change too, as does the header of the file.

A test should pin the default argument string character for character, since that is the compatibility promise. Beyond that, it should cover each of the three targets, and maps turned off with the target left alone, to show that the two settings are independent. A compile of one small file using an arrow function is a useful end-to-end check: ES5 output turns it into a function expression, while ES6 output keeps the arrow.

@@ -1,7 +1,8 @@
 /*
  * Fills in the TypeScript-specific parts of BaseCompilationService. It supplies the ".js" output
  * extension and the language, sets the script compile flag, selects flagged theme versions and
- * their TypeScript resources, and runs the bundled tsc compiler over them.
+ * their TypeScript resources, and runs the bundled tsc compiler over them with a selectable
+ * script target and optional source maps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
         protected override string GeneratedFileExtension { get; } = ".js";
 
         protected override FrontEndResourceLanguage ResourceLanguage { get; } = FrontEndResourceLanguage.TypeScript;
+
+        /// <summary>
+        /// The ECMAScript versions scripts can be compiled to. tsc receives the member name in
+        /// lower case.
+        /// </summary>
+        public enum EcmaScriptTarget
+        {
+            Es3,
+            Es5,
+            Es6
+        }
+
+        /// <summary>
+        /// The ECMAScript version of the generated scripts. With Es6, tsc keeps import and export
+        /// statements by default, so files that use them must be loaded as modules.
+        /// </summary>
+        public EcmaScriptTarget ScriptTarget { get; set; } = EcmaScriptTarget.Es5;
+
+        /// <summary>
+        /// Whether tsc writes a source map for each generated script.
+        /// </summary>
+        public bool GenerateSourceMaps { get; set; } = true;
 
         public TypeScriptCompilationService(IUnitOfWorkFactory unitOfWorkFactory) : base(unitOfWorkFactory)
         {
@@ -66,8 +89,9 @@
         /// <summary>
         /// Writes each resource to baseFilesDirectory at its relative path, creating folders as
         /// needed, and lists the full paths in filesToCompile.txt. tsc receives that list as an @
-        /// response file, and rootDir and outDir make the output mirror the source layout, with
-        /// source maps and an ES5 target. The process result is returned as ApplicationOutput.
+        /// response file, and rootDir and outDir make the output mirror the source layout.
+        /// ScriptTarget and GenerateSourceMaps set the language version and the source maps.
+        /// The process result is returned as ApplicationOutput.
         /// </summary>
         protected override ApplicationOutput CompileResources(string baseDirectory, string baseFilesDirectory, string compiledFilesDirectory, IList<ResourceData> resources)
         {
@@ -84,8 +108,19 @@
             File.WriteAllLines(argumentFile, argumentFileFiles);
 
             string tscPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"bin/TypeScriptCompiler/tsc.exe");
-            string compilerArguments = $"{QuoteArgument("@" + argumentFile)} --rootDir {QuoteArgument(baseFilesDirectory)} --outDir {QuoteArgument(compiledFilesDirectory)} --sourceMap --target \"es5\"";
+            string compilerArguments = this.BuildCompilerArguments(argumentFile, baseFilesDirectory, compiledFilesDirectory);
             return new SystemHelper().ExecuteApplication(tscPath, compilerArguments);
+        }
+
+        /// <summary>
+        /// Builds the tsc command line from the given paths and the ScriptTarget and
+        /// GenerateSourceMaps settings.
+        /// </summary>
+        private string BuildCompilerArguments(string argumentFile, string baseFilesDirectory, string compiledFilesDirectory)
+        {
+            string sourceMapOption = this.GenerateSourceMaps ? " --sourceMap" : string.Empty;
+            string target = this.ScriptTarget.ToString().ToLowerInvariant();
+            return $"{QuoteArgument("@" + argumentFile)} --rootDir {QuoteArgument(baseFilesDirectory)} --outDir {QuoteArgument(compiledFilesDirectory)}{sourceMapOption} --target \"{target}\"";
         }
 
         /// <summary>
